On the guild top screen, the ranking button can be greyed out and made unclickable, but the "create guild" button in the not-joined view cannot. When a player is not allowed to create a guild, the button still looks pressable. The only workaround is to clear its action, which makes a tap do nothing with no visible cue. Callers need a way to turn that button on and off with the matching look.

The not-joined helper, GrpNotJoinTop, looks up both the UIButton and the BoxCollider for "button0" in its constructor. Only the button is ever used, to hook OnPushCreateGuild onto onClick. createGuildCollider is stored and then never touched. The outer component exposes only SetGuildCreateAction for this button, so a caller controls what a tap does but not whether the button can be tapped or how it looks. The ranking button already has the full treatment: SetRankingActive toggles the button and collider together and calls SetState with Normal or Disabled and the instant flag set.

I want the same behaviour for the create button, and I want it to look the same, so the two buttons on this screen cannot drift apart visually. The helper owns the button references, so the toggling belongs inside GrpNotJoinTop next to OnPushCreateGuild. The outer class gets a thin public method that forwards to it, just as SetGuildCreateAction and UpdateGuildList forward today. I considered deactivating the button's GameObject instead. That would hide it and could leave a gap in the not-joined layout, and the screen's existing convention is a visible but disabled button. UIButton's own isEnabled property was another option, but this file consistently sets enabled on both the button and the collider, so I follow that pattern rather than mixing two approaches.

Here is an example. Today a caller who wants to block creation can only pass null to SetGuildCreateAction. The button keeps its Normal state, the collider stays enabled, the press animation plays, and OnPushCreateGuild returns without doing anything. With the new method, passing false sets createGuildButton.enabled and createGuildCollider.enabled to false and puts the button into State.Disabled at once, so taps never reach it. Passing true restores both flags and State.Normal. The action assigned through SetGuildCreateAction is left alone either way, so re-enabling needs no second call.

As an edge case, the public method dereferences notJoinTop the same way its neighbours do, so it is only valid once list0 has been bound by SetupByGameObjectData. That is the same precondition the file header already states for every delegating method, and it needs no guard of its own. SetMode only switches the two view nodes active or inactive and does not touch the button, so the disabled state survives mode changes, which is what a caller would expect. No existing call changes meaning, and nothing else in the file has to change. The new public name is the only addition callers see, and the button starts enabled as it does now.

A test should check that passing false leaves both the button and the collider disabled and the button in the Disabled state. It should check that passing true brings back Normal with both enabled. It should also check that the previously assigned create action still fires after the button is disabled and then re-enabled.

@@ -73,6 +73,24 @@
 			scroll.Initialize(objlist.FindByName("grid").GetComponent<UIGrid>(), objlist.FindByName("scrollview").GetComponent<UIScrollView>());
 		}
 
+		/// <summary>
+		/// Enables or disables the create button and its collider together, then applies the
+		/// matching Normal or Disabled look instantly. The assigned PushCreateGuild is kept.
+		/// </summary>
+		public void SetCreateGuildActive(bool flag)
+		{
+			createGuildButton.enabled = flag;
+			createGuildCollider.enabled = flag;
+			if (flag)
+			{
+				createGuildButton.SetState(UIButtonColor.State.Normal, true);
+			}
+			else
+			{
+				createGuildButton.SetState(UIButtonColor.State.Disabled, true);
+			}
+		}
+
 		private void OnPushCreateGuild()
 		{
 			if (PushCreateGuild != null)
@@ -283,6 +301,14 @@
 	}
 
 	/// <summary>
+	/// Same behaviour as SetRankingActive, applied to the not-joined view's create button.
+	/// </summary>
+	public void SetGuildCreateActive(bool flag)
+	{
+		notJoinTop.SetCreateGuildActive (flag);
+	}
+
+	/// <summary>
 	/// Enables or disables the button and collider together, then applies the matching Normal or
 	/// Disabled look instantly.
 	/// </summary>
